Sending a command and reading its answer is not protected against the handling of service requests from the instrument. If a request arrives between the two steps, the answer can end up in the measurement data, or the caller can receive measurement bytes as its answer. This affects text queries, byte queries and commands that wait for completion. Each such exchange should finish undisturbed, and the service-request side should not act on an availability status that a query has since made outdated. Signatures, answers and error texts stay as they are; a call may wait while a measurement block is being read.

The three methods that expect an answer all have the same shape: they write the command and then read, as two independent steps. Nothing joins the steps. The code that fetches measurement blocks into streamAnalyse, by contrast, already does its work inside a lock on Geraet. That lock only helps if the other side takes it too, and neither read(string), read_bytes(string) nor write_opc does. So one side is careful and the other walks straight past it.

The damage comes from the instrument having one output for everything. While a query is between its write and its read, the answer is waiting there and the message-available bit is set. If the block-reading code runs at that moment, on what is probably another thread because it is driven by a notification, it sees MessageAvailable and calls read_bytes. It then picks up the answer as though it were a measurement, and the query is left reading from an output that no longer holds its reply.

write_opc shows this most clearly. Take a command CMD: the method writes CMD;*OPC? and loops until the answer is exactly the character 1 followed by a newline. Under the present lines, the other side can take those two bytes, 49 and 10, into streamAnalyse. The loop then calls read() again for something that has already gone. The elapsed-time check does not rescue it promptly, because it is only evaluated after a read has returned. With the lock held from the write to the end of the loop, the same two bytes can only reach answer, the condition is satisfied on the first pass and the method returns.

I take the lock on Geraet rather than introduce a separate lock object, because the block-reading code already uses it and two different objects would exclude nothing. Locking each write and each read on its own would not be enough either: the gap between them is exactly the problem, so the lock has to span the pair. C# locks are re-entrant, so it does no harm if anything called inside takes the same lock on the same thread.

There is a second half to this. The block-reading code decides whether to read from the variable status, which is not fetched inside that lock. Once queries take the lock as well, one can run between the poll that filled status and the read. Suppose status has MessageAvailable set and a query then empties the output: the present condition is still true and read_bytes is called with nothing to fetch. Polling again inside the lock gives a clear bit for the same sequence, so that read is skipped. If the message is still waiting, the fresh poll shows the bit and the block is read as before.

In write_opc I keep the order of the statements, so t1 is still taken after the command has gone out. That matters because the method may now wait for the lock first, and that wait must not count against timeoutSekunden. The comparison with the expected answer, the timeout condition and the exception text all remain the same. The cost is that a long-running completion wait holds off the block reading until it ends, which is the intended order on a shared output.

The lock does not cover a caller that writes and reads through separate calls. The oscilloscope code, for instance, loops over checkMAV() and read() without a command, and there this class cannot know where an exchange begins or ends. Those calls compile and behave as they do today. It also cannot help if a query is sent while a measurement block is already waiting unread; that is a matter of how the instrument treats its output, and still has to be checked against the device.

A test needs a simulated instrument, or a real one, that raises a service request between command and answer. It should pin down that read(string) and read_bytes(string) return their own reply, that write_opc returns after one correct answer, and that no answer bytes appear in streamAnalyse. A further case should let a query empty the output after the first poll and confirm that the immediate read_bytes call does not happen.

@@ -174,8 +174,12 @@
         /// <returns></returns>
         public override string read(string Befehl)
         {
-            write(Befehl);
-            return read();
+            //Befehl und Antwort gehören zusammen, der SRQ-Handler darf nicht dazwischen lesen
+            lock (Geraet)
+            {
+                write(Befehl);
+                return read();
+            }
         }
 
         /// <summary>
@@ -197,8 +201,11 @@
 
         public override byte[] read_bytes(string Befehl)
         {
-            write(Befehl);
-            return read_bytes();
+            lock (Geraet)
+            {
+                write(Befehl);
+                return read_bytes();
+            }
         }
 
 
@@ -224,23 +231,27 @@
         /// <param name="Befehl"></param>
         public override void write_opc(string Befehl)
         {
-            write(Befehl + ";*OPC?");
-            string answer = "";
-            DateTime t1 = DateTime.Now;
-            DateTime t2;
-
-            do
-            {
-                answer = read();
-                t2 = DateTime.Now;
-                TimeSpan spanne = t2 - t1;
-                double totalSek = spanne.TotalSeconds;
-
-                if (answer != ("1" + '\n') & totalSek > timeoutSekunden)
+            //Sperre bis zur Antwort halten, damit der SRQ-Handler diese nicht als Messdaten liest
+            lock (Geraet)
+            {
+                write(Befehl + ";*OPC?");
+                string answer = "";
+                DateTime t1 = DateTime.Now;
+                DateTime t2;
+
+                do
                 {
-                    throw new Exception("Timeout occurred! Command could not be sent! Please check the connection to the Device");
-                }
-            } while (answer != ("1" + '\n'));
+                    answer = read();
+                    t2 = DateTime.Now;
+                    TimeSpan spanne = t2 - t1;
+                    double totalSek = spanne.TotalSeconds;
+
+                    if (answer != ("1" + '\n') & totalSek > timeoutSekunden)
+                    {
+                        throw new Exception("Timeout occurred! Command could not be sent! Please check the connection to the Device");
+                    }
+                } while (answer != ("1" + '\n'));
+            }
         }
 
         /// <summary>
@@ -308,7 +319,8 @@
 
                     lock (Geraet)
                     {
-                        if ((status & SerialPollFlags.MessageAvailable) != 0)
+                        //Status neu abfragen, da inzwischen eine andere Abfrage gelaufen sein kann
+                        if ((Geraet.SerialPoll() & SerialPollFlags.MessageAvailable) != 0)
                         {
                             streamAnalyse = read_bytes();
                         }
